LcsDenialInfo has no way to pick out the denial entries for a particular identifier. A caller must loop over LcsDenials and compare both type/value pairs itself, where forgetting the second slot is easy. Looking up entries by identifier type and value should be possible directly, whichever slot holds the pair.

LcsDenialInfo exposes its entries only through the plain LcsDenials property, and each LcsDenial exposes its identifiers as independent strings such as Identifier2Value. No member relates a type to its value or says that the two slots are interchangeable for a search. Billing code already walks LcsDenials with foreach, so anyone who wants the entry for one identifier has to write the four comparisons inside such a loop.

I put the slot comparison on LcsDenial as HasIdentifier and the search on LcsDenialInfo as FindByIdentifier, so the pairing rule lives beside the fields it concerns. Returning only the value for a given type would be smaller, but it would have to choose a slot when both slots carry the same type. I return a list because several entries can share an identifier. Both additions are methods rather than properties, so a serializer that writes public properties has nothing new to pick up, and no field is added.

Take an entry with Identifier1Type "PLATE", Identifier1Value "A1", Identifier2Type "VIN" and Identifier2Value "V9". Today a caller gets it only by testing both pairs by hand. With the new method, FindByIdentifier("VIN", "V9") returns a list holding that entry, while FindByIdentifier("PLATE", "V9") returns an empty list, because a type must match the value in its own slot.

A null type never matches; otherwise a search for null and null would return every entry with an unused slot. The LcsDenials setter accepts null, so the search returns an empty list in that case. Comparison uses ==, which makes it case-sensitive and leaves padding significant; whether the incoming data is consistent there still has to be checked. Tests should pin down a match in each slot, the crossed pair, two matching entries kept in order, a null type and a null list. Existing members keep their behaviour, so current callers need no change.

@@ -57,6 +57,18 @@
             get { return lcsDenials; }
             set { lcsDenials = value; }
         }
+        /// <summary>
+        /// Returns the entries that carry the given identifier in either slot, in list order. The
+        /// result is a new list, empty when nothing matches or LcsDenials is null.
+        /// </summary>
+        public List<LcsDenial> FindByIdentifier(string identifierType, string identifierValue)
+        {
+            if (lcsDenials == null)
+            {
+                return new List<LcsDenial>();
+            }
+            return lcsDenials.FindAll(denial => denial.HasIdentifier(identifierType, identifierValue));
+        }
         public string RepositionKey
         {
             get { return repositionKey; }
@@ -111,6 +123,16 @@
                 get { return identifier2Value; }
                 set { identifier2Value = value; }
             }
+            /// <summary>
+            /// True when either slot holds this type together with this value. The comparison is
+            /// case-sensitive, and a null type never matches, so unused slots are not found.
+            /// </summary>
+            public bool HasIdentifier(string identifierType, string identifierValue)
+            {
+                return identifierType != null
+                    && ((identifier1Type == identifierType && identifier1Value == identifierValue)
+                        || (identifier2Type == identifierType && identifier2Value == identifierValue));
+            }
             public decimal Amount
             {
                 get { return amount; }
